The hole path window scales its drawing from the part lengths alone. Holes with negative coordinates, or beyond the part, are drawn partly or wholly outside the picture. When a part length is zero the drawing is not scaled at all, a negative length gives a meaningless box size, and a very thin part can leave a picture with no height or width, which cannot be drawn. The user then cannot check the order. Every hole should be visible with its label in the first three cases, and a thin part should still get a picture. Drawings of ordinary parts with all holes inside must stay as they are.

The drawing rests on one number, ScaleXY, and CalScaleXY derives it only from XLenPart and YLenPart. The longer length is mapped to ConstantSize, the other side of the picture box follows in proportion, and DrawingPath multiplies each hole coordinate by the scale. Nothing on that path asks where the holes are. It works only if every hole lies between zero and the part length on both axes.

The clearest failure is a negative coordinate. Take a 200 by 100 part: ScaleXY is 1.94 and the box is 388 by 194. A hole at -50, -20 then has its point at -97, -38, above and to the left of the picture. Its circle and label disappear, and the lines to and from it run off the edge. A hole at X 250 has the same trouble on the other side, at pixel 485. Such coordinates are easy to get when the work zero is not a corner of the part.

The second failure is the early return. If either length is zero, ScaleXY stays 1 and the box keeps its designer size. That avoids the division by zero, but the drawing then treats one part unit as one pixel. A hole at 800, 400 lands on pixel 800, 400, although a scaled box is only 388 on its longer side. A negative length is not caught by that check. With X -200 and Y 100 the scale becomes 3.88 and the requested width is -776, which means nothing.

The third failure needs no odd hole at all. A part of 1000 by 2 gives a scale of 0.388, and the height is the integer part of 0.776, so zero. DrawingPath creates its Bitmap straight from the picture box width and height, and a Bitmap with a zero side throws an ArgumentException. The drawing fails before its first line.

All three come from the same assumption, so I want one remedy: work out the area that really has to be shown and scale that. The area begins as the part rectangle from 0,0 and grows to include every hole. CalScaleXY can do this because holeList is built before the picture box is sized. A part length of zero or less counts as missing and contributes nothing, so the holes alone decide that axis.

I considered clamping stray coordinates to the edge of the box instead. That is a smaller change, but it would draw a hole where it is not, and two different holes beyond the same edge could fall on top of each other. In a window meant for judging a path, a false position is worse than a smaller scale. Rejecting such holes is wrong too, since the list may be perfectly valid and only the picture fails to cope.

Scaling alone is not enough once the area starts below zero, because the lowest coordinate has to land inside the box. That calls for an offset per axis, held beside ScaleXY and added after the scaling. Both offsets start at zero and ScaleXY still starts at 1, so drawing before any scale is worked out behaves as it does now.

Fitting the area exactly would put an outlying hole right on the border, with half its circle cut off. Its label would be worse off, since the label starts holeDia plus 2 pixels left of the hole. So I keep a margin of exactly that width, 16 pixels, on every side whenever a hole lies outside the part or a part length is missing. The leftmost label then starts at pixel 0. The margin is not wanted for ordinary parts, because it would shrink drawings that are fine today, so there it is zero.

With the 200 by 100 part and the hole at -50, -20, and the other holes inside, the area becomes 250 by 120. Of the 388 pixels, 356 remain between the margins, so ScaleXY is 1.424. The box is 388 wide and 202 high, the offsets are 87.2 and 44.48, and the hole lands on 16, 16. The far end of the part at X 200 lands on 372, which leaves the same 16 pixels on the right.

With both lengths zero and the furthest hole at 800, 400, the area is 800 by 400, the scale is 0.445 and the box is 388 by 210. That hole lands on 372, 194. If there is nothing but points at 0,0 and no usable length, the area has no extent on either axis. That is the one case where the early return must remain, with ScaleXY at 1 and the box untouched.

For the thin part I give the shorter side a lower limit of holeDia, so the 1000 by 2 part gets a picture 14 pixels high instead of none. Circles there are still cut at the top, but the path can be read along the length. This also changes parts whose shorter side today comes out between 1 and 13 pixels, which become slightly taller or wider. I accept that, because a strip thinner than one circle shows almost nothing.

The ordinary case deserves care. With all holes inside the 200 by 100 part the area equals the part, the margin and both offsets are zero, and the scale is again 1.94 with a 388 by 194 box. I also keep the rounding order. The present code subtracts half of holeDia, or the label shift, before converting to int. If I converted first, circles close to the zero edge could move by one pixel, because the conversion truncates towards zero. So the shared conversion returns a decimal and each drawing call does its own truncation.

The conversion has to be used everywhere a hole is placed: both ends of each line, the circle and the label. If one of them kept the plain multiplication, lines and circles would drift apart as soon as an offset is not zero. Two small methods, one per axis, keep the four uses in step. The comments that say the scale depends only on the part, including the opening description, have to follow as well.

The holes themselves are only read, never moved, so the coordinates behind the returned rows are not affected. The editor form passes the same three constructor arguments and reads ShortPathWkDatatList as before. A test should pin the box size and scale for the ordinary 200 by 100 part, the position of the hole at -50, -20, the case with both lengths zero, and a non-zero height for the 1000 by 2 part. One more with only the origin and zero lengths would guard the remaining early return.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that finds and draws a drilling order for the given holes, then returns that
  * order as a list of rows. On load it builds holeList with an origin entry at 0,0 first and sizes
- * the picture box to the part's proportions. It then starts a background worker that computes hole
+ * the picture box to the proportions of the part, stretched to take in holes that lie outside it.
+ * It then starts a background worker that computes hole
  * distances and a best path through HolePathListClass, and draws that path. Clicking label1 asks
  * the worker to cancel. When the worker ends, the best path is walked from the origin into
  * ShortPathWkDatatList and the form closes, so callers read that property after the form is gone.
@@ -27,9 +28,18 @@
         /// </summary>
         private int holeDia = 14;
         /// <summary>
-        /// Pixels per part unit. It stays 1 when either part length is zero.
+        /// Pixels per part unit. It stays 1 when neither the part nor the holes have any extent.
         /// </summary>
         private decimal ScaleXY = 1;
+        /// <summary>
+        /// Pixels added to a scaled X, so that the lowest drawn X falls inside the picture box. It
+        /// is 0 when all holes lie inside the part.
+        /// </summary>
+        private decimal OffsetX = 0;
+        /// <summary>
+        /// Same as OffsetX, but for Y.
+        /// </summary>
+        private decimal OffsetY = 0;
 
         private decimal XLenPart;
         private decimal YLenPart;
@@ -82,23 +92,51 @@
 
         private void CalScaleXY()
         {
-            // A zero length would divide by zero. In that case ScaleXY stays 1 and the box keeps
-            // its designer size.
-            if (XLenPart == 0 || YLenPart == 0) { return; }
-
-            // For example, X 200 and Y 100 give ScaleXY 1.94 and a 388 × 194 box.
-            if (XLenPart > YLenPart)
-            {
-                ScaleXY = ConstantSize/XLenPart;
+            // A length of zero or less counts as missing; the holes alone then decide that axis.
+            decimal partX = Math.Max(XLenPart, 0m);
+            decimal partY = Math.Max(YLenPart, 0m);
+
+            // The drawn area is the part rectangle from 0,0, stretched to take in every hole.
+            decimal minX = 0, minY = 0, maxX = partX, maxY = partY;
+            foreach (Hole hole in holeList)
+            {
+                minX = Math.Min(minX, hole.X);
+                minY = Math.Min(minY, hole.Y);
+                maxX = Math.Max(maxX, hole.X);
+                maxY = Math.Max(maxY, hole.Y);
+            }
+            decimal areaX = maxX - minX;
+            decimal areaY = maxY - minY;
+
+            // An area without any extent would divide by zero. In that case ScaleXY stays 1 and
+            // the box keeps its designer size.
+            if (areaX == 0 && areaY == 0) { return; }
+
+            // Holes outside the part would sit right on the border, so a margin leaves room for
+            // the circle and for the start of the label. With all holes inside there is none.
+            int margin = 0;
+            if (partX == 0 || partY == 0 || areaX > partX || areaY > partY) { margin = holeDia + 2; }
+            int drawSize = ConstantSize - 2 * margin;
+
+            // For example, X 200 and Y 100 with all holes inside give ScaleXY 1.94 and a
+            // 388 × 194 box. The shorter side never gets thinner than one hole circle, because a
+            // very thin part would otherwise round to an empty picture.
+            if (areaX > areaY)
+            {
+                ScaleXY = drawSize/areaX;
                 pictureBox1.Width = ConstantSize;
-                pictureBox1.Height = (int)(ScaleXY * YLenPart);
+                pictureBox1.Height = Math.Max((int)(ScaleXY * areaY) + 2 * margin, holeDia);
             }
             else
             {
-                ScaleXY = ConstantSize/YLenPart;
+                ScaleXY = drawSize/areaY;
                 pictureBox1.Height = ConstantSize;
-                pictureBox1.Width = (int)(ScaleXY * XLenPart);
-            }
+                pictureBox1.Width = Math.Max((int)(ScaleXY * areaX) + 2 * margin, holeDia);
+            }
+
+            // Moves the lowest X and Y of the area to the margin.
+            OffsetX = margin - minX * ScaleXY;
+            OffsetY = margin - minY * ScaleXY;
 
             pictureBox1.Refresh();
         }
@@ -179,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Picture box position of a part X. It is not rounded, so callers can still shift it
+        /// before they cut it to whole pixels.
+        /// </summary>
+        private decimal ToPictureX(decimal x)
+        {
+            return x * this.ScaleXY + this.OffsetX;
+        }
+
+        /// <summary>
+        /// Same as ToPictureX, but for Y.
+        /// </summary>
+        private decimal ToPictureY(decimal y)
+        {
+            return y * this.ScaleXY + this.OffsetY;
+        }
+
         public void DrawingPath()
         {
             Image img = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);//background
@@ -194,13 +249,14 @@
             // draw its circle.
             foreach (Hole holeA in this.holeList)
             {
-                Point firstHole = new Point((int)(this.holeList[StartHole].X * this.ScaleXY), (int)(this.holeList[StartHole].Y * this.ScaleXY));
-                Point secondHole = new Point((int)(this.holeList[NextHole].X * this.ScaleXY),
-                        (int)(this.holeList[NextHole].Y * this.ScaleXY));
+                Point firstHole = new Point((int)ToPictureX(this.holeList[StartHole].X),
+                        (int)ToPictureY(this.holeList[StartHole].Y));
+                Point secondHole = new Point((int)ToPictureX(this.holeList[NextHole].X),
+                        (int)ToPictureY(this.holeList[NextHole].Y));
 
                 //draw Hole
-                graph.DrawEllipse(Pens.Black, (int)(holeA.X  * this.ScaleXY - this.holeDia / 2),
-                    (int)(holeA.Y  * this.ScaleXY - this.holeDia / 2), this.holeDia, this.holeDia);
+                graph.DrawEllipse(Pens.Black, (int)(ToPictureX(holeA.X) - this.holeDia / 2),
+                    (int)(ToPictureY(holeA.Y) - this.holeDia / 2), this.holeDia, this.holeDia);
                 //draw line
 
                 graph.DrawLine(Pens.Black, firstHole, secondHole);
@@ -220,8 +276,8 @@
 
                 // The label is drawn at the hole just moved to, left of its circle.
                 string letter = this.holeList[StartHole].Item;
-                int x = (int)(this.holeList[StartHole].X * this.ScaleXY - this.holeDia - 2);
-                int y = (int)(this.holeList[StartHole].Y * this.ScaleXY - this.holeDia / 2);
+                int x = (int)(ToPictureX(this.holeList[StartHole].X) - this.holeDia - 2);
+                int y = (int)(ToPictureY(this.holeList[StartHole].Y) - this.holeDia / 2);
                 PointF location = new PointF(x, y);
 
                 SolidBrush myBrush = new SolidBrush(Color.Purple);
